The panel tests cover each behaviour on one path only. Renaming is checked only with short names. Mode switching is checked only when the user picks it in the panel, never when the drive reports it. Address writes are checked for the gateway but not for the card address or the mask, which shares its IPM prefix with the address-mode parameter. Services are checked in one direction only. The thread-marshalling check covers just the timer, and nothing checks that a panel linked again after unlinking works normally. These cases should be pinned down so that regressions in them are caught.

The tests drive the panel through OpenedPanel. Find<T> looks up a named control, Drive reads or writes a drive parameter, either by one name or by a format with a start index and a count, and Raise invokes a protected handler such as OnKeyPress or OnLeave. Every behaviour worth checking can already be reached with those calls, so the new cases need nothing outside this file except a small helper for pumping messages.

Renaming is the first gap. RenameWritesTheNameParameters checks that MaxLength is 16 and that "atv32" and "ab" are written to the PAN words. Neither name fills the words, so the full-length case is never exercised. A sixteen-character name leaves no zero word to end the name, and that is where an off-by-one in the packing loop would show. I will use "abcdefghijklmnop". Each pair packs high byte first: "ab" is 0x6162 = 24930, "cd" 0x6364 = 25444, "ef" 25958, "gh" 26472, "ij" 26986, "kl" 27500, "mn" 28014 and "op" 0x6F70 = 28528. The case then writes "abc" on leave. The odd trailing "c" becomes 0x6300 = 25344, and the remaining six words drop back to "0". That exercises the zeroing after a name that had filled every word. I will also assert that the text box still reads "atv32" after Enter, because the linked panel reads the written words back into the box.

The address mode is only tested from the panel side. IPModeLinksConfiguredOrActualAddresses picks DHCP in the combo box and commits it. UnlinkedPanelNeitherFollowsNorWrites sets IPM to "2" on the drive and asserts that the unlinked panel stays on Fixed. That implies a linked panel should switch, but no test says so. The new case sets IPA4 to "77" and then IPM to "2" on the drive. It expects "DHCP" in cmbIPMode, the "IPA :" and "IPT :" labels, the address "192.168.1.77", and the address control disabled. It then sets IPM back to "0" and expects Fixed, "IPC :", the configured "192.168.1.20", and the control enabled again.

The gateway label under Fixed is never asserted. Only the DHCP text "IPT :" is checked, and the switch back to Fixed checks lbIpCard but not lbIPGate. The pattern IPC/IPA and IPG/IPT makes "IPG :" the expected Fixed text. I will assert it when the panel opens, after the switch back in the existing mode test, and in the new drive-side case. The opening test will also assert "IPC :", so the starting state of both labels is fixed rather than inferred.

Address writes are next. LeavingAnAddressWritesItsOctetsOnlyWhenValid covers only IPGipAddressControl. The card address and the mask use their own controls and their own parameter families. The mask matters most. The comment in PanelFollowsTheDrive points out that IPM alone is the address mode, while IPM1 to IPM4 are the mask octets. A writer that built the names wrongly could write to IPM itself and flip the drive into DHCP when the user only edits the mask.

The new case leaves IPCipAddressControl with "10.1.2.3" and expects IPC1 to IPC4 to read 10, 1, 2, 3. It then tries "10.1.2.300" and expects the same four octets to remain, since an octet above 255 must not be written. Next it leaves the mask with "255.255.0.0" and expects IPM1 to IPM4 to read 255, 255, 0, 0. It then checks that IPM still reads "0" and that the gateway octets are still 192, 168, 1, 1. The gateway assertion catches a handler that writes every address family on any leave.

Services are tested only from panel to drive. TimerAndServicesAreWritten sets the NumericUpDown and two check boxes and reads IPAT, IPAS and IPAF. The reverse direction is covered only for ICFG and, from a worker thread, IPAT. The new case sets IPAT to "45", IPAS to "1" and IPAF to "0" on the drive. It expects the numeric to show 45, cbIPAS to be checked and cbIPAF to be unchecked. Then it sets IPAF to "1" and expects cbIPAF to be checked, so the test does not pass just because the box happens to start unchecked. The values use the same "1" and "0" encoding that the write test already pins.

The marshalling check covers the timer only. PanelFollowsTheDrive sets IPAT from a worker thread and polls with an inline loop of up to 50 tries of 10 ms. A panel could marshal its numeric update and still touch a text box, check box or combo box directly from the worker thread. The new case changes IPAE, IPAS and IPM on a worker thread. It waits until the status box reads "Configuration", the services box is checked and the mode reads "DHCP". It then asserts each of them on its own so a failure names the field that fell behind.

That second polling site is where the inline loop becomes awkward. Copying the loop would duplicate its bound and its comment, so I will move it into a private static PumpUntil that takes a Func<bool>. It keeps the same 50 × 10 ms bound and calls Application.DoEvents and Thread.Sleep as before. The timer check will call PumpUntil(() => timer.Value == 99) and keep its Assert.Equal(99, timer.Value) unchanged. Func comes from System, which the file already imports, so no new using is needed. The loop's comment moves onto the helper, where it stays true.

I considered a timeout exception inside the helper instead of returning quietly. I rejected it because the assertions after the wait already fail with a clear expected and actual value. An exception would hide which field lagged. The helper therefore only waits, and the asserts do the judging, as the current loop does.

Relinking is the last gap. UnlinkedPanelNeitherFollowsNorWrites calls LinkInterface(false) and shows that the panel stops listening and writing. Nothing shows that LinkInterface(true) restores both directions. A link step that forgot to resubscribe, or a stale flag left behind, would go unnoticed. The new case opens a default panel, unlinks and relinks it, then sets IPAD to "17" on the drive and expects "17" in tbIPAR. It then sets the timer to 7 and expects IPAT to read "7". Finally it renames to "zz" with Enter and expects PAN0 to be 0x7A7A = 31354 and PAN1 to be "0". I will not assert what happens to drive changes made while the panel was unlinked, because whether relinking refreshes everything is a design choice rather than something the current tests imply.

I use the default constructor there rather than OpenedPanel.Sample. Without control parameters every field starts enabled, as the opening test asserts. The relink case then does not depend on how an architecture restricts editing, which is a separate concern from linking.

One edge case applies across the new tests. Several of them set a drive value and then read it back after the panel echoes it, as the name test does when Enter rewrites PAN words that the panel then re-reads. The expected values are chosen so the echo is idempotent: "abc" decodes to "abc", and "10.1.2.3" reads back as the same octets. An assertion therefore cannot pass or fail because of write order.

No existing assertion is dropped or relaxed. The only existing code whose shape changes is the polling loop, and it keeps its bound, its condition and its final assert. The public surface used by the program stays as it is, because the only new member is a private static helper in the test class.

@@ -25,6 +25,9 @@
                 Assert.Equal("PROFIdrive", opened.Find<TextBox>("tbPRFL").Text);
                 Assert.Equal("0", opened.Find<TextBox>("tbIPAR").Text);
                 Assert.Equal("00.80.F4.12.34.56", opened.Find<TextBox>("tbMAC").Text);
+                // Under Fixed the labels name the configured parameters.
+                Assert.Equal("IPC :", opened.Find<Label>("lbIpCard").Text);
+                Assert.Equal("IPG :", opened.Find<Label>("lbIPGate").Text);
                 // without control parameters, nothing of an architecture shows and every field is enabled
                 Assert.False(opened.Find<Label>("lblMasterUpdateMessage").Visible);
                 Assert.False(opened.Find<GroupBox>("grpSettingParamGroupFromDevice").Visible);
@@ -46,11 +49,32 @@
                 // Each word holds two characters, the first in the high byte. "at" is 0x6174 =
                 // 24948, "v3" is 30259, and "2" with a zero is 12800; the rest are zeroed.
                 Assert.Equal(new[] { "24948", "30259", "12800", "0", "0", "0", "0", "0" }, opened.Drive("PAN{0}", 0, 8));
+                // The written words read back as the same name.
+                Assert.Equal("atv32", deviceName.Text);
                 deviceName.Text = "ab";
                 OpenedPanel.Raise(deviceName, "OnLeave", EventArgs.Empty);
                 // Leaving the field also writes. A shorter name zeroes the words after it: "ab" is
                 // 0x6162 = 24930.
                 Assert.Equal(new[] { "24930", "0", "0" }, opened.Drive("PAN{0}", 0, 3));
+            }
+        }
+
+        [Fact]
+        public void RenameFillsEveryNameParameterAtSixteenCharacters()
+        {
+            using (OpenedPanel opened = new OpenedPanel())
+            {
+                TextBox deviceName = opened.Find<TextBox>("tbDevicename");
+                // A name of the full sixteen characters leaves no zero word: "ab" is 0x6162 =
+                // 24930, "cd" 25444, and so on up to "op", 0x6F70 = 28528.
+                deviceName.Text = "abcdefghijklmnop";
+                OpenedPanel.Raise(deviceName, "OnKeyPress", new KeyPressEventArgs('\r'));
+                Assert.Equal(new[] { "24930", "25444", "25958", "26472", "26986", "27500", "28014", "28528" }, opened.Drive("PAN{0}", 0, 8));
+                // An odd length puts a zero low byte in the last word: the "c" of "abc" is 0x6300 =
+                // 25344, and every word after it is zeroed again.
+                deviceName.Text = "abc";
+                OpenedPanel.Raise(deviceName, "OnLeave", EventArgs.Empty);
+                Assert.Equal(new[] { "24930", "25344", "0", "0", "0", "0", "0", "0" }, opened.Drive("PAN{0}", 0, 8));
             }
         }
 
@@ -81,7 +105,34 @@
                 OpenedPanel.Raise(ipMode, "OnSelectionChangeCommitted", EventArgs.Empty);
                 Assert.Equal("0", opened.Drive("IPM").AsString());
                 Assert.Equal("IPC :", opened.Find<Label>("lbIpCard").Text);
+                Assert.Equal("IPG :", opened.Find<Label>("lbIPGate").Text);
                 Assert.Equal("192.168.1.5", address.Text);
+                Assert.True(address.Enabled);
+            }
+        }
+
+        [Fact]
+        public void IPModeFollowsTheDrive()
+        {
+            using (OpenedPanel opened = new OpenedPanel())
+            {
+                ComboBox ipMode = opened.Find<ComboBox>("cmbIPMode");
+                IPAddressControl address = opened.Find<IPAddressControl>("IPCipAddressControl");
+                // The drive switching IPM to "2" shows DHCP just as choosing it in the panel does,
+                // with the actual IPA octets in the address.
+                opened.Drive("IPA4").SetValue("77");
+                opened.Drive("IPM").SetValue("2");
+                Assert.Equal("DHCP", ipMode.Text);
+                Assert.Equal("IPA :", opened.Find<Label>("lbIpCard").Text);
+                Assert.Equal("IPT :", opened.Find<Label>("lbIPGate").Text);
+                Assert.Equal("192.168.1.77", address.Text);
+                Assert.False(address.Enabled);
+
+                opened.Drive("IPM").SetValue("0");
+                Assert.Equal("Fixed", ipMode.Text);
+                Assert.Equal("IPC :", opened.Find<Label>("lbIpCard").Text);
+                Assert.Equal("IPG :", opened.Find<Label>("lbIPGate").Text);
+                Assert.Equal("192.168.1.20", address.Text);
                 Assert.True(address.Enabled);
             }
         }
@@ -107,6 +158,29 @@
         }
 
         [Fact]
+        public void LeavingTheAddressOrMaskWritesOnlyTheirOwnOctets()
+        {
+            using (OpenedPanel opened = new OpenedPanel())
+            {
+                IPAddressControl address = opened.Find<IPAddressControl>("IPCipAddressControl");
+                address.Text = "10.1.2.3";
+                OpenedPanel.Raise(address, "OnLeave", EventArgs.Empty);
+                Assert.Equal(new[] { "10", "1", "2", "3" }, opened.Drive("IPC{0}", 1, 4));
+                address.Text = "10.1.2.300";
+                OpenedPanel.Raise(address, "OnLeave", EventArgs.Empty);
+                Assert.Equal(new[] { "10", "1", "2", "3" }, opened.Drive("IPC{0}", 1, 4));
+
+                IPAddressControl mask = opened.Find<IPAddressControl>("IPMipAddressControl");
+                mask.Text = "255.255.0.0";
+                OpenedPanel.Raise(mask, "OnLeave", EventArgs.Empty);
+                Assert.Equal(new[] { "255", "255", "0", "0" }, opened.Drive("IPM{0}", 1, 4));
+                // The mask's octets leave the address mode in IPM and the gateway as they were.
+                Assert.Equal("0", opened.Drive("IPM").AsString());
+                Assert.Equal(new[] { "192", "168", "1", "1" }, opened.Drive("IPG{0}", 1, 4));
+            }
+        }
+
+        [Fact]
         public void TimerAndServicesAreWritten()
         {
             using (OpenedPanel opened = new OpenedPanel())
@@ -119,6 +193,23 @@
                 Assert.Equal("120", opened.Drive("IPAT").AsString());
                 Assert.Equal("1", opened.Drive("IPAS").AsString());
                 Assert.Equal("0", opened.Drive("IPAF").AsString());
+            }
+        }
+
+        [Fact]
+        public void TimerAndServicesFollowTheDrive()
+        {
+            using (OpenedPanel opened = new OpenedPanel())
+            {
+                // The drive's "1" and "0" check and clear the boxes, and the timer shows IPAT.
+                opened.Drive("IPAT").SetValue("45");
+                opened.Drive("IPAS").SetValue("1");
+                opened.Drive("IPAF").SetValue("0");
+                Assert.Equal(45, opened.Find<NumericUpDown>("numericUpDown1").Value);
+                Assert.True(opened.Find<CheckBox>("cbIPAS").Checked);
+                Assert.False(opened.Find<CheckBox>("cbIPAF").Checked);
+                opened.Drive("IPAF").SetValue("1");
+                Assert.True(opened.Find<CheckBox>("cbIPAF").Checked);
             }
         }
 
@@ -149,14 +240,32 @@
                 Thread device = new Thread(() => opened.Drive("IPAT").SetValue("99"));
                 device.Start();
                 device.Join();
-                // The loop pumps messages for up to 50 × 10 ms, about half a second, for the
-                // marshalled update to arrive.
-                for (int tries = 0; tries < 50 && timer.Value != 99; tries++)
+                // Messages are pumped for the marshalled update to arrive.
+                PumpUntil(() => timer.Value == 99);
+                Assert.Equal(99, timer.Value);
+            }
+        }
+
+        [Fact]
+        public void ChangesFromAnotherThreadReachEveryKindOfField()
+        {
+            using (OpenedPanel opened = new OpenedPanel())
+            {
+                TextBox status = opened.Find<TextBox>("tbIPARStatus");
+                CheckBox services = opened.Find<CheckBox>("cbIPAS");
+                ComboBox ipMode = opened.Find<ComboBox>("cmbIPMode");
+                Thread device = new Thread(() =>
                 {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
-                Assert.Equal(99, timer.Value);
+                    opened.Drive("IPAE").SetValue("2");
+                    opened.Drive("IPAS").SetValue("1");
+                    opened.Drive("IPM").SetValue("2");
+                });
+                device.Start();
+                device.Join();
+                PumpUntil(() => status.Text == "Configuration" && services.Checked && ipMode.Text == "DHCP");
+                Assert.Equal("Configuration", status.Text);
+                Assert.True(services.Checked);
+                Assert.Equal("DHCP", ipMode.Text);
             }
         }
 
@@ -192,5 +301,35 @@
                 Assert.Equal("60", opened.Drive("IPAT").AsString());
             }
         }
+
+        [Fact]
+        public void RelinkedPanelFollowsAndWritesAgain()
+        {
+            using (OpenedPanel opened = new OpenedPanel())
+            {
+                opened.Panel.LinkInterface(false);
+                opened.Panel.LinkInterface(true);
+                opened.Drive("IPAD").SetValue("17");
+                Assert.Equal("17", opened.Find<TextBox>("tbIPAR").Text);
+
+                opened.Find<NumericUpDown>("numericUpDown1").Value = 7;
+                Assert.Equal("7", opened.Drive("IPAT").AsString());
+                TextBox deviceName = opened.Find<TextBox>("tbDevicename");
+                deviceName.Text = "zz";
+                OpenedPanel.Raise(deviceName, "OnKeyPress", new KeyPressEventArgs('\r'));
+                // "zz" is 0x7A7A = 31354.
+                Assert.Equal(new[] { "31354", "0" }, opened.Drive("PAN{0}", 0, 2));
+            }
+        }
+
+        // Pumps messages for up to 50 × 10 ms, about half a second, until the condition holds.
+        private static void PumpUntil(Func<bool> condition)
+        {
+            for (int tries = 0; tries < 50 && !condition(); tries++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
     }
 }
